The learned fuel record keeps a per-lap standard deviation, but merging a session never updates it: the mean and lap count move on while the spread stays at its old value. Merging should keep the spread in step, covering both the scatter inside a session, when the caller knows it, and the drift between the stored and session averages. Existing calls must still compile, and a missing spread must not count as perfectly even consumption.

MergeSession weights the stored mean and the session mean by lap count and writes back FuelPerLapMean and SampleCount, but FuelPerLapStdDev is absent from what it sets. The doc comment admits it: the variance term is ignored and the standard deviation is left unchanged. So the record pairs a mean over all laps with a spread that describes whatever it was first created with. Anyone who sizes a fuel margin from that figure gets a number that does not belong to the mean beside it.

The comment already names the remedy, the law of total variance. The combined variance is the lap-weighted average of the variances inside each side, plus the product of the two lap shares times the squared gap between the means. Averaging the two standard deviations would be shorter, but it loses the gap, and that gap is exactly what grows when consumption shifts from one session to the next. The stored mean, count and spread are enough, so no extra field is needed and the saved shape of the record stays as it is.

The session's own spread has to come from the caller, since nothing passed in today carries it. I make it a trailing optional argument defaulting to zero, so calls with three arguments still compile. Those calls do get a different spread from now on, because the gap between means can be computed without it. That is intended. FuelStrategyCalculator holds a prior record and falls back to a new one; it is probably the place that would later supply the real session spread, which still has to be checked.

Zero needs a clear meaning. It is the property's default and also what a single lap yields, so I read it as unknown. If only one side has a spread, the other borrows it; otherwise a long-lived record with zero would drag down the first real measurement. If neither side has one, only the gap contributes. The test is written as greater than zero, so a NaN from the caller also falls into the unknown case. With no stored laps there is nothing to weigh against, so the session's spread is taken as it is, or the record's own value if none is given.

Take 10 stored laps at 2.0 L with a spread of 0.1, merged with 5 laps at 2.3 L and a spread of 0.2. The mean becomes 2.1 as it does today, while the stored spread currently stays 0.1. With the new rule the inner part is (10 × 0.01 + 5 × 0.04) / 15 = 0.02, the gap part is 2/3 × 1/3 × 0.09 = 0.02, and the root of 0.04 is 0.2. If the caller gives no session spread, the inner part is 0.01 and the result is about 0.173.

Tests should pin both of those results within a float tolerance, a first session on an empty record taking the session's spread, and a stored zero that borrows the session's figure. Two sessions with equal means and equal spreads should leave the spread where it was. The check on sessionSamples and sessionMean still runs first, so a rejected session never reaches the new arithmetic. The weights are plain lap counts, which is the population form; I document that on the property, since a caller using the sample form would be slightly off for short sessions.

@@ -17,6 +17,10 @@
     public int FuelMult { get; init; } = 1;
     public string Bop { get; init; } = string.Empty;
     public float FuelPerLapMean { get; init; }
+
+    /// <summary>
+    /// Lap-to-lap spread over all merged laps (population form). Zero means no spread is known.
+    /// </summary>
     public float FuelPerLapStdDev { get; init; }
     public int SampleCount { get; init; }
     public DateTime FirstSeenUtc { get; init; }
@@ -28,9 +32,11 @@
     /// <summary>
     /// Weighted running merge, cumulative since the first ever session for this key:
     /// combined = (SampleCount*Mean + n*sessionMean) / (SampleCount + n).
-    /// Ignores the variance term (law of total variance); the standard deviation is left unchanged.
+    /// The standard deviation is merged with the same lap weights, see <see cref="MergeStdDev"/>;
+    /// leave sessionStdDev at zero when the spread inside the session is not known.
     /// </summary>
-    public FuelKnowledgeRecord MergeSession(float sessionMean, int sessionSamples, DateTime nowUtc)
+    public FuelKnowledgeRecord MergeSession(
+        float sessionMean, int sessionSamples, DateTime nowUtc, float sessionStdDev = 0f)
     {
         // Both checks also guard the division below: totalSamples is at least 1.
         if (sessionSamples <= 0 || sessionMean <= 0f)
@@ -47,9 +53,34 @@
         return this with
         {
             FuelPerLapMean = mergedMean,
+            FuelPerLapStdDev = MergeStdDev(sessionMean, sessionSamples, sessionStdDev),
             SampleCount = totalSamples,
             FirstSeenUtc = FirstSeenUtc == default ? nowUtc : FirstSeenUtc,
             LastSeenUtc = nowUtc,
         };
     }
+
+    /// <summary>
+    /// Law of total variance: the lap-weighted variance inside each side plus the gap between the means.
+    /// A side without a known spread borrows the other's, so a zero never dilutes a real figure.
+    /// </summary>
+    private float MergeStdDev(float sessionMean, int sessionSamples, float sessionStdDev)
+    {
+        // "> 0" rather than "!= 0" so that NaN also counts as unknown.
+        var sessionSpread = sessionStdDev > 0f ? sessionStdDev : FuelPerLapStdDev;
+        if (SampleCount <= 0)
+        {
+            return sessionSpread;
+        }
+
+        var storedSpread = FuelPerLapStdDev > 0f ? FuelPerLapStdDev : sessionSpread;
+        var sessionWeight = (double)sessionSamples / (SampleCount + sessionSamples);
+        var storedWeight = 1.0 - sessionWeight;
+        var meanGap = sessionMean - FuelPerLapMean;
+
+        // Example: 10 laps at 2.0 +/- 0.1 L with 5 laps at 2.3 +/- 0.2 L gives sqrt(0.02 + 0.02) = 0.2 L.
+        var within = storedWeight * storedSpread * storedSpread + sessionWeight * sessionSpread * sessionSpread;
+        var between = storedWeight * sessionWeight * meanGap * meanGap;
+        return (float)Math.Sqrt(within + between);
+    }
 }
